Every game mode on the results screen is capped at ten levels. The cap is written out separately in each of the three unlock blocks: the sharkHunting, scuba and shark blocks each compare the counter with 9 and clamp it to 10. If a mode gets more or fewer levels, someone has to find and change the same numbers in three places. Even then, all modes still share one limit.

Each mode's level count should be settable in the Inspector and default to ten, so existing scenes behave exactly as today. The unlock rule should stay the same for every mode.

On a completed level, `Start` reads the "Mode" string and enters one of three nearly identical blocks. Each block handles one pair of keys: "unlocking_no_pref_fps" with "Level_fps", the scuba pair, or the shark pair. A block acts only when the stored unlock counter equals the level just played. If the counter is 9 or less, it is incremented and `PlayerPrefs.Save` is called. Otherwise it is set to 10 with no explicit save. Game over, or a mode string the blocks don't recognise, leaves the counters untouched.

The rule is sound, but the limit is a literal repeated six times. The 9 and the 10 must also agree with each other: the counter stops at 10 only because "<= 9" allows exactly one more step. The modes are separate content sets, and nothing in this class says they must all have ten levels. A designer who adds levels to scuba, or ships shark with fewer, cannot express that without editing code. They could also easily change one literal in a block and forget its partner.

I want one public int per mode, each defaulting to 10, placed with the other serialized fields so it shows in the Inspector: `sharkHuntingLevelCount`, `scubaLevelCount` and `sharkLevelCount`. The unlock rule then moves into a private helper, `AdvanceUnlock`, which takes the unlock key, the level key and the count. The three mode branches keep their string comparisons and their order, and each reduces to one call with its own keys and count. The helper keeps the original structure literally. It acts only when the counter equals the played level, and it increments and saves while the counter is at most count minus one. Otherwise it sets the counter to the count, without a save, just as the else branch does now. I am deliberately not adding a save there. The task is about the limit, not about when preferences are flushed.

I considered one shared level count for all modes. That would remove the duplication, but it only half answers the need, since the limit really belongs to each mode's level list. I also considered reading the counts from PlayerPrefs. However, these keys are saved player progress. Adding configuration to them would mix design data into the player's save and could shift once a value is stored. An Inspector field keeps the setting in the scene, where the buttons and panels are already wired, and touches no stored format. The key names and the values written under them stay exactly as they are.

The defaults must reproduce today's behaviour exactly. With a count of 10, the helper's test "<= levelCount - 1" is "<= 9", and the clamp writes 10. For example, in sharkHunting with unlocked 4 and Level_fps 4, both the present and the new code store 5 and save. With unlocked 4 and Level_fps 2, neither writes anything. With unlocked 10 and Level_fps 10, both set 10 again without saving. Since every scene keeps the default unless someone changes it, the results panel and the Next button behave identically. Code that attaches the component with AddComponent also gets the field initialisers, so it sees the same defaults.

A non-default count changes the result. Suppose `scubaLevelCount` is 15, with unlocked 10 and Level_scuba 10. Today the else branch pins the counter at 10, and level 11 never opens. With the new lines, 10 <= 14 holds, so the counter becomes 11 and is saved. In the other direction, with `sharkLevelCount` at 6, unlocked 6 and Level_shark 6, the present code raises the counter to 7. The new code finds 6 <= 5 false and keeps it at 6.

Edge cases follow from the same comparisons. A count of 0 or less never increments a counter of 0 or more: the helper only writes the count back when the counter already matches the level. A counter that somehow stands above the count while matching the level is pulled down to the count. That is the same clamping the literal 10 did. A counter that doesn't match the played level is still ignored whatever its size, because the equality test comes first and is unchanged.

The comments need to follow the code. The sharkHunting example comment mentions the 9 and 10 bounds, so it should now describe the bound as the mode's count, with 10 as the default. The scuba and shark branches keep their "same unlock rule" notes, which stay true. The header says the counter advances only when the finished level is the highest unlocked. I'll extend it to mention the per-mode ceiling and its default, so the header is no longer silently incomplete.

Nothing else in the class depends on the limit. The refresh, home, next and rating handlers read "Mode" only to choose a scene, or not at all, so they need no change. The button handlers and all public GameObject fields keep their names, so existing scene wiring and other scripts are unaffected. The new fields are plain ints with initialisers, so scenes saved before this change will pick up 10 when they are loaded.

A test should check three things. First, with default counts, completing the highest unlocked level from 4 gives 5 in each mode, and starting from 10 leaves 10. Second, raising one mode's count, for example scuba to 15, lets the counter go from 10 to 11 while the other modes still stop at 10. Third, lowering a count, for example shark to 6, keeps a matching counter of 6 at 6. The existing expectations about which panels and buttons are active should still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the results screen. It picks the game-over or completion layout from "LevelEnd" and
  * "timeUp". On completion it advances the unlock counter for the current "Mode", but only when the
- * finished level is the highest one unlocked. It shows the rating prompt until the player agrees
+ * finished level is the highest one unlocked, and never past that mode's level count (10 unless
+ * set in the Inspector). It shows the rating prompt until the player agrees
  * once. Its buttons play a click on the main camera's AudioSource and load the next scene.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public GameObject dialogue;
 	public GameObject TimesUptext;
 	public GameObject Loading;
+	// Number of levels in each mode. Finishing the highest unlocked level advances that mode's
+	// unlock counter until it reaches this value.
+	public int sharkHuntingLevelCount = 10;
+	public int scubaLevelCount = 10;
+	public int sharkLevelCount = 10;
 
 	// Use this for initialization
 	void Start () {
@@ -46,39 +52,32 @@
 			NextButton.SetActive (true);
 			if (PlayerPrefs.GetString ("Mode").Equals ("sharkHunting")) {
 				// Example: unlocked 4 and Level_fps 4 gives 5, while Level_fps 2 leaves 4. The
-				// counter increments only while it is 9 or less, so it never goes past 10.
-				if (PlayerPrefs.GetInt ("unlocking_no_pref_fps") == PlayerPrefs.GetInt ("Level_fps")) {
-					if (PlayerPrefs.GetInt ("unlocking_no_pref_fps") <= 9) {
-						PlayerPrefs.SetInt ("unlocking_no_pref_fps", PlayerPrefs.GetInt ("unlocking_no_pref_fps") + 1);
-						PlayerPrefs.Save ();
-					} else {
-						PlayerPrefs.SetInt ("unlocking_no_pref_fps", 10);
-					}
-				}
+				// counter increments only while it is below sharkHuntingLevelCount, so with the
+				// default of 10 it never goes past 10.
+				AdvanceUnlock ("unlocking_no_pref_fps", "Level_fps", sharkHuntingLevelCount);
 			} else if (PlayerPrefs.GetString ("Mode").Equals ("scuba")) {
 				// Same unlock rule, applied to the scuba keys.
-				if (PlayerPrefs.GetInt ("unlocking_no_pref_scuba") == PlayerPrefs.GetInt ("Level_scuba")) {
-					if (PlayerPrefs.GetInt ("unlocking_no_pref_scuba") <= 9) {
-						PlayerPrefs.SetInt ("unlocking_no_pref_scuba", PlayerPrefs.GetInt ("unlocking_no_pref_scuba") + 1);
-						PlayerPrefs.Save ();
-					} else {
-						PlayerPrefs.SetInt ("unlocking_no_pref_scuba", 10);
-					}
-				}
+				AdvanceUnlock ("unlocking_no_pref_scuba", "Level_scuba", scubaLevelCount);
 			} else if ((PlayerPrefs.GetString ("Mode").Equals ("shark"))) {
 				// Same unlock rule, applied to the shark keys.
-				if (PlayerPrefs.GetInt ("unlocking_no_pref_shark") == PlayerPrefs.GetInt ("Level_shark")) {
-					if (PlayerPrefs.GetInt ("unlocking_no_pref_shark") <= 9) {
-						PlayerPrefs.SetInt ("unlocking_no_pref_shark", PlayerPrefs.GetInt ("unlocking_no_pref_shark") + 1);
-						PlayerPrefs.Save ();
-					} else {
-						PlayerPrefs.SetInt ("unlocking_no_pref_shark", 10);
-					}
-				}
+				AdvanceUnlock ("unlocking_no_pref_shark", "Level_shark", sharkLevelCount);
 			}
 		}
 		Debug.Log ("0000" + PlayerPrefs.GetString ("LevelEnd"));
 	}
+	// Raises the unlock counter by one when the finished level is the highest unlocked one,
+	// stopping at levelCount. A matching counter already at or above levelCount is set to it.
+	void AdvanceUnlock (string unlockKey, string levelKey, int levelCount) {
+		if (PlayerPrefs.GetInt (unlockKey) == PlayerPrefs.GetInt (levelKey)) {
+			if (PlayerPrefs.GetInt (unlockKey) <= levelCount - 1) {
+				PlayerPrefs.SetInt (unlockKey, PlayerPrefs.GetInt (unlockKey) + 1);
+				PlayerPrefs.Save ();
+			} else {
+				PlayerPrefs.SetInt (unlockKey, levelCount);
+			}
+		}
+	}
+
 	//Btn On click Listeners
 
 	public void homeButton_OnClickListener(){
